The macro-mode colour check only ever sends colours with a full alpha byte (0xFF). Its comment says the alpha byte is dropped, but nothing shows that. A plug-in that mishandled a partly or fully transparent colour would pass unnoticed. The tests should send macro-mode colours with other alpha values and with varied colour bytes, and expect the same three-bytes-per-colour report every time.

Today the lighting test calls SetColorsForMacroModes once, with 0xFF110000, 0xFF002200 and 0xFF000033. It expects the single report "00 40 12 0A 00 01 11 00 00 00 22 00 00 00 33". The comment beside it claims the alpha byte is dropped. Every colour there has alpha FF, so the test cannot tell a plug-in that ignores alpha from one that, say, scales the colour by it or treats alpha 00 as black. The colour bytes are also all single-channel, with the same digit twice in each. A swapped byte order inside a colour would still show up, but a mix-up between channels carrying equal values would not.

I want a parameterised test that sends three colours with alpha values other than FF. From them it builds the expected report and compares it with what the keyboard received. The clearest proof uses the very colours of the existing check with different alphas: 0x00110000, 0x80002200 and 0x7F000033. This row must give exactly the same "00 40 12 0A 00 01 11 00 00 00 22 00 00 00 33" that the alpha-FF version expects today. A second row uses mixed bytes, 0xFFABCDEF, 0x01FEDCBA and 0x00FFFFFF. It expects "AB CD EF FE DC BA FF FF FF" behind the same header, which pins the red, green, blue order and shows that alpha 00 on white still sends white. A third row with ascending channel values catches a channel swap.

I could write each expected string by hand, as the existing test does. But the point of the case is that the report is a fixed function of the colours, so the expectation should be derived from the inputs. I add a small private helper, Rgb, next to the other helpers. It formats a colour as its red, green and blue bytes in two hex digits each and leaves the alpha out. The test joins these with spaces behind the header. The helper shifts and masks explicitly, so the expectation does not depend on how the plug-in itself is written.

A Theory with InlineData fits, because each row is independent and xUnit builds a fresh instance, and so a fresh connected manager, per row. The values are uint literals with the u suffix, so they bind to the uint parameters without conversion trouble. SetColorsForMacroModes takes a uint array, which new[] { first, second, third } produces. I call File.ClearLog before the action and File.SettledReports after it, as the class convention asks. The existing lighting test leaves its macro colours in place rather than restoring them, so the new test need not restore any either.

The existing assertion in the lighting test stays exactly as it is, so no check is loosened. The new test only adds cases. It asserts the whole report list, not just that the report is contained. An extra report, or a second report per colour, would therefore fail it.

@@ -60,6 +60,12 @@
         /// never arrives, so the caller's Assert.True fails instead of hanging.
         /// </summary>
         private static bool Has(List<string> messages, string message) => DeviceFile.WaitFor(() => { lock (messages) return messages.Contains(message); }, 20000);
+
+        /// <summary>
+        /// Writes a colour as the plug-in packs it into a report: red, green and blue as two hex
+        /// digits each, with the alpha byte left out.
+        /// </summary>
+        private static string Rgb(uint color) => $"{(color >> 16) & 0xFF:X2} {(color >> 8) & 0xFF:X2} {color & 0xFF:X2}";
 
         [Fact]
         public void LightingSendsLedMacroKeyAndWholeKeyboardReports()
@@ -134,6 +140,22 @@
             }
         }
 
+        [Theory]
+        // The colours of the lighting test with other alpha bytes: the report must not change.
+        [InlineData(0x00110000u, 0x80002200u, 0x7F000033u)]
+        // Mixed bytes pin the red, green, blue order; alpha 00 on white still sends white.
+        [InlineData(0xFFABCDEFu, 0x01FEDCBAu, 0x00FFFFFFu)]
+        // Distinct ascending bytes in each colour catch a swap between channels.
+        [InlineData(0x40010203u, 0xC0040506u, 0x10070809u)]
+        public void MacroModeColorsIgnoreTheAlphaByte(uint first, uint second, uint third)
+        {
+            File.ClearLog();
+            _device.LightingManager.SetColorsForMacroModes(new[] { first, second, third });
+            // Whatever the alpha byte holds, each colour takes three bytes, in the order given,
+            // behind the same header, and the three still travel in one report.
+            Assert.Equal(new[] { "00 40 12 0A 00 01 " + string.Join(" ", new[] { first, second, third }.Select(Rgb)) }, File.SettledReports());
+        }
+
         [Fact]
         public void AllKeysAreOneWholeKeyboardSettingAndThe13ZonesTakeOneReport()
         {
